The complete-task dialog tells users too little about what a save did. If ticked rows have no completion date, the alert doesn't say which ones. If dated rows were left unticked, the save reports plain success and closes, and those dates are lost without a word. An interrupted save reads as a definite failure, and an unexpected error shows nothing at all. Save can also be started again while one is still running. Alerts should name the tasks concerned, each ending should get its own message, and saving or copying a date should be unavailable during a save.

The dialog exists to record that work was finished, so the person using it has to be able to trust what it says after Save. At present it is vague in one place, silent in two and misleading in one. These are all the same shortcoming: the outcome of a save is not described precisely enough to act on.

The first case is validation. Validate works out whether some ticked row lacks ActualCompletionDate, but keeps only a bool, and the alert says that Completion Date and Time is mandatory for all selected records. The information about which rows are at fault is there and thrown away. With three ticked rows of which number 2 is undated, the user gets the general sentence and has to scan the list. I want the same sentence followed by "Missing for: 2 - Isolate pump", if that is the task's description.

The second case is worse, because it loses input. CopyCompletionDate writes the ticked row's date to every row, ticked or not, while the request holds only ticked rows. Take four rows with only number 2 ticked and dated D. After copying, all four carry D. Saving sends number 2, shows "Task(s) completed successfully." and closes the dialog, so the dates on 1, 3 and 4 are gone. A user who believes that copying the date marked all four as done gets no hint otherwise.

I considered making copy tick the rows, or making save send every dated row. Both change what is recorded as complete, and in a safety record that should stay an explicit choice by the user. Telling them is the smaller and safer step. In the example the success alert continues after its first sentence by saying that these have a completion date but were not selected, so they were not saved, and then names 1, 3 and 4.

The third case is cancellation. The OperationCanceledException handler is empty, so result stays null and the code lands in the same branch as a refusal by the service, with "Task completion failed." That claims more than is known. The request may have reached the service before the wait ended, and a client-side timeout probably surfaces as the same exception type. The honest message is that no result came back and that the status should be checked before saving again.

The fourth case is any other exception. SaveAsync is started with a discard, so nothing observes its task. The finally block clears the busy state, the exception leaves the method, and the user sees the indicator vanish with no alert. I catch it in SaveAsync, raise a message and rethrow. Swallowing it would be shorter, but the application may have a handler for unobserved task exceptions, and rethrowing leaves that path as it is today.

The last gap is re-entry. CanSave looks only at the list, so it keeps answering true while a request is on its way, and the busy indicator is the only thing that might hold back a second click. A private _isSaving flag closes this. It is set when sending starts, cleared in the finally block, and each change calls RaiseCommandChanges so the buttons follow. CanCopyCompletionDate consults it too, since a date copied mid-save would go into rows whose request has already been built.

I clear the flag as soon as the call returns, before the alert, the callback and the close. Holding it until after CloseAfterSave would mean re-evaluating commands on a view model that may already be cleaned up. It also means that if the callback throws, Save is enabled again and not stuck, which matches how things stand now.

For structure, I separate sending from reporting. Sending returns a small private enum with the outcome, and a single method turns each outcome into one alert. The alternative is more flags around the existing if and else, but with four endings and optional text on one of them that becomes hard to check by eye. The switch keeps "Task completion failed." as its default, so a null result or an unsuccessful response still reads exactly as before.

Naming tasks needs a limit, because a job with many rows would otherwise fill the alert. I name the first five and count the rest, so seven undated ticked rows give five names followed by "and 2 more". Each name is TaskSequenceNo with TaskDescription, falling back to StepDescription when the task text is blank, and to the number alone when both are. Two rows could share a number and text if one task is assigned to several people. That still has to be checked against real jobs, and the alert would stay correct, only repetitive.

The text about unticked rows is built before the request goes out. The list could be changed or cleaned up while the call is pending, and the message has to describe the state that was submitted. It also avoids touching row objects after the wait. When no unticked row has a date the text is empty, and the success alert is unchanged to the letter.

I thought about rejecting completion dates in the future as part of the same validation, as they make no sense for finished work. I leave it out. Vessel and office may be in different time zones, nothing here says which clock the entered value follows, and a wrong guess would block legitimate saves. That rule needs a decision first.

Callers should notice only the alerts and the button state. The view model is registered together with its view, and no public member changes its name or signature. Validate returns the same result as before: false when a ticked row lacks a date, otherwise whatever base.Validate() says, which is still evaluated each time. The callback still runs before the dialog closes, and only after success.

Tests should pin the wording for one and for seven undated ticked rows, and success with and without dated unticked rows. A service stub that cancels should give the interrupted message and no callback. One that throws should give an alert, a cleared busy state and a faulted task. With a stub that never completes, both commands should report that they cannot execute, and releasing it with an unsuccessful response should enable Save again while the dialog stays open.

@@ -3,8 +3,11 @@
  * reads the selected job details and a save callback from the navigation parameter. It then loads
  * the vessel header for that job's vessel and builds a fresh list of copies of the rows that have
  * no actual completion date. Row changes and list selection changes re-evaluate when the save and
- * copy-date commands are enabled. Save checks that every checked row has a date, then sends one
- * request per checked row. On success it alerts, runs the callback and closes the dialog.
+ * copy-date commands are enabled; neither is enabled while a save is running. Save checks that
+ * every checked row has a date and names those that do not, then sends one request per checked
+ * row. On success it alerts, naming dated rows that were left unchecked, runs the callback and
+ * closes the dialog. A rejected, interrupted or faulted save gets its own alert and does not close
+ * the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,26 @@
 {
     public class CompleteTaskDialogViewModel : BaseNavigationViewModel
     {
+        #region Nested Types
+        /// <summary>
+        /// The ways a save can end; each one has its own alert in ReportSaveOutcome.
+        /// </summary>
+        private enum SaveOutcome
+        {
+            Completed,
+            Rejected,
+            // No result came back, so whether the service stored the rows is unknown.
+            Interrupted,
+            Faulted
+        }
+        #endregion
+
         #region Fields
+        /// <summary>
+        /// How many tasks one alert names before it only counts the rest.
+        /// </summary>
+        private const int MaxTasksNamedInAlert = 5;
+
         /// <summary>
         /// Callback taken from the navigation parameter and run after a successful save, before the
         /// dialog closes; when it is null, no callback runs.
@@ -40,6 +62,11 @@
 
         private RelayCommand _saveCommand;
         private RelayCommand _copyCompletionDateCommand;
+
+        /// <summary>
+        /// True while a completion request is on its way; both commands are disabled for that time.
+        /// </summary>
+        private bool _isSaving;
 
         public VesselHeaderDetailViewModel VesselHeaderDetail
         {
@@ -97,24 +124,20 @@
 
         /// <summary>
         /// Fails with an error alert when any checked row lacks ActualCompletionDate. For example,
-        /// with three checked rows of which one has no date, the alert shows and false is returned.
-        /// A null list or no checked rows passes this check, and base.Validate() is still evaluated
-        /// in every case.
+        /// with three checked rows of which one has no date, the alert names that one and false is
+        /// returned. A null list or no checked rows passes this check, and base.Validate() is still
+        /// evaluated in every case.
         /// </summary>
         public override bool Validate()
         {
-            bool result = true;
-
-            if (TaskBreakdownList != null && TaskBreakdownList.Any(x => x.IsItemChecked))
-            {
-                if (TaskBreakdownList.Any(x => x.IsItemChecked && !x.ActualCompletionDate.HasValue))
-                {
-                    result = false;
-                    VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Error, "Completion Date and Time is mandatory for all selected records.");
-                }
-            }
-
-            return base.Validate() && result;
+            List<JSATaskBreakdownDetailViewModel> undatedRows = GetRows(x => x.IsItemChecked && !x.ActualCompletionDate.HasValue);
+
+            if (undatedRows.Count > 0)
+            {
+                VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Error, "Completion Date and Time is mandatory for all selected records. Missing for: " + DescribeTasks(undatedRows));
+            }
+
+            return base.Validate() && undatedRows.Count == 0;
         }
         #endregion
 
@@ -203,6 +226,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rows that match, in list order; a null list gives an empty result.
+        /// </summary>
+        private List<JSATaskBreakdownDetailViewModel> GetRows(Func<JSATaskBreakdownDetailViewModel, bool> predicate)
+        {
+            if (TaskBreakdownList == null)
+            {
+                return new List<JSATaskBreakdownDetailViewModel>();
+            }
+
+            return TaskBreakdownList.Where(predicate).ToList();
+        }
+
+        /// <summary>
+        /// Names the rows for use in an alert. For example, seven rows give the first five names
+        /// followed by "and 2 more"; no rows give an empty string.
+        /// </summary>
+        private static string DescribeTasks(List<JSATaskBreakdownDetailViewModel> rows)
+        {
+            string names = string.Join("; ", rows.Take(MaxTasksNamedInAlert).Select(x => DescribeTask(x)));
+            int unnamedCount = rows.Count - MaxTasksNamedInAlert;
+
+            return unnamedCount > 0 ? $"{names} and {unnamedCount} more" : names;
+        }
+
+        private static string DescribeTask(JSATaskBreakdownDetailViewModel row)
+        {
+            // The step text stands in when the task itself has no description.
+            string description = string.IsNullOrWhiteSpace(row.TaskDescription) ? row.StepDescription : row.TaskDescription;
+
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return $"{row.TaskSequenceNo}";
+            }
+
+            return $"{row.TaskSequenceNo} - {description.Trim()}";
+        }
+
         private void RaiseCommandOnSelectedItemChanged(JSATaskBreakdownDetailViewModel model)
         {
             RaiseCommandChanges();
@@ -210,17 +271,17 @@
 
         private bool CanSave()
         {
-            // Only requires at least one checked row; missing dates are caught later by Validate
-            // when Save runs.
-            return TaskBreakdownList != null && TaskBreakdownList.Any(x => x.IsItemChecked);
+            // Requires at least one checked row and no save already running; missing dates are
+            // caught later by Validate when Save runs.
+            return !_isSaving && TaskBreakdownList != null && TaskBreakdownList.Any(x => x.IsItemChecked);
         }
 
         private void Save()
         {
             if (Validate())
             {
-                // Started without awaiting, so the command returns at once; SaveAsync reports its
-                // outcome through its own alerts.
+                // Started without awaiting, so the command returns at once. Nothing observes the
+                // task, so SaveAsync has to raise an alert for every way the call can end.
                 _ = SaveAsync();
             }
         }
@@ -228,6 +289,10 @@
         private async Task SaveAsync()
         {
             List<JSATaskBreakdownCompletionRequest> request = new List<JSATaskBreakdownCompletionRequest>();
+
+            // Read before the call goes out, so it describes the list as it was submitted. The
+            // dates on these rows go away with the dialog, so the success alert names them.
+            string unsentTasks = DescribeTasks(GetRows(x => !x.IsItemChecked && x.ActualCompletionDate.HasValue));
 
             // Builds one request per checked row, carrying its JtdId, completion date and remark;
             // unchecked rows are not sent.
@@ -249,32 +314,23 @@
                 });
             }
 
-            var token = GetCurrentCancellationToken();
-
-            UpdateResponse<bool> result = null;
-
-            // The busy indicator is paired with RemoveIsBusy in the finally block, so it is
-            // cleared even when the call throws.
-            AddIsBusy();
+            SaveOutcome outcome;
 
             try
             {
-                // If the call is cancelled, result stays null and the code falls through to the
-                // failure alert below.
-                result = await VMService.DataService.VesselJSAService.SaveJSATaskBreakdownCompletionDetails(request, token);
-            }
-            catch (OperationCanceledException)
-            {
-            }
-            finally
-            {
-                RemoveIsBusy();
-            }
-
-            if (result != null && result.OperationSuccess)
-            {
-                VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Success, "Task(s) completed successfully.");
-
+                outcome = await SendCompletionRequestAsync(request);
+            }
+            catch (Exception)
+            {
+                // Only the user is told here; the error itself is not handled, so it is passed on.
+                ReportSaveOutcome(SaveOutcome.Faulted, unsentTasks);
+                throw;
+            }
+
+            ReportSaveOutcome(outcome, unsentTasks);
+
+            if (outcome == SaveOutcome.Completed)
+            {
                 // The caller's callback runs before the dialog closes.
                 if (_onSaveRefresh != null)
                 {
@@ -283,17 +339,85 @@
 
                 CloseAfterSave();
             }
-            else
-            {
-                VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Error, "Task completion failed.");
+        }
+
+        /// <summary>
+        /// Sends the request and returns how it ended. Errors other than a cancellation are thrown.
+        /// </summary>
+        private async Task<SaveOutcome> SendCompletionRequestAsync(List<JSATaskBreakdownCompletionRequest> request)
+        {
+            var token = GetCurrentCancellationToken();
+
+            UpdateResponse<bool> result = null;
+
+            // The busy indicator is paired with RemoveIsBusy in the finally block, so it is
+            // cleared even when the call throws.
+            AddIsBusy();
+
+            try
+            {
+                SetIsSaving(true);
+                result = await VMService.DataService.VesselJSAService.SaveJSATaskBreakdownCompletionDetails(request, token);
+            }
+            catch (OperationCanceledException)
+            {
+                // The service may already have stored the rows, so this is not a plain failure.
+                return SaveOutcome.Interrupted;
+            }
+            finally
+            {
+                RemoveIsBusy();
+                SetIsSaving(false);
+            }
+
+            return result != null && result.OperationSuccess ? SaveOutcome.Completed : SaveOutcome.Rejected;
+        }
+
+        private void SetIsSaving(bool isSaving)
+        {
+            _isSaving = isSaving;
+            RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Raises the one alert that belongs to the outcome. unsentTasks names the dated rows that
+        /// were left unchecked, is empty when there are none, and is only used on success.
+        /// </summary>
+        private void ReportSaveOutcome(SaveOutcome outcome, string unsentTasks)
+        {
+            switch (outcome)
+            {
+                case SaveOutcome.Completed:
+                    string message = "Task(s) completed successfully.";
+
+                    if (unsentTasks.Length > 0)
+                    {
+                        message += " These have a completion date but were not selected, so they were not saved: " + unsentTasks;
+                    }
+
+                    VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Success, message);
+                    break;
+
+                case SaveOutcome.Interrupted:
+                    VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Error, "Saving was interrupted before a result came back. Please check the status of the selected task(s) before saving again.");
+                    break;
+
+                case SaveOutcome.Faulted:
+                    VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Error, "An unexpected error occurred while saving. Please check the status of the selected task(s) before saving again.");
+                    break;
+
+                default:
+                    VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Error, "Task completion failed.");
+                    break;
             }
         }
 
         private bool CanCopyCompletionDate()
         {
             // Enabled only when exactly one row is checked and that row already has a completion
-            // date; zero or two checked rows disable it.
-            return TaskBreakdownList != null && TaskBreakdownList.Any() && TaskBreakdownList.Count(x => x.IsItemChecked) == 1 &&
+            // date; zero or two checked rows disable it. A running save disables it as well,
+            // because its request has already been built from the rows.
+            return !_isSaving && TaskBreakdownList != null && TaskBreakdownList.Any() && TaskBreakdownList.Count(x => x.IsItemChecked) == 1 &&
                 TaskBreakdownList.Where(x => x.IsItemChecked).Any(x => x.ActualCompletionDate.HasValue);
         }
 
@@ -304,7 +428,8 @@
                 var selectedTask = TaskBreakdownList.Where(x => x.IsItemChecked).FirstOrDefault();
 
                 // Copies the checked row's date to every row in the list, checked or not. For
-                // example, with four rows and one checked row dated D, all four end with D.
+                // example, with four rows and one checked row dated D, all four end with D. Rows
+                // that stay unchecked are still not sent by a save; its success alert names them.
                 TaskBreakdownList.ForEach(x =>
                 {
                     x.ActualCompletionDate = selectedTask.ActualCompletionDate;
